Script buttons can be pressed from the command line only when the method takes no arguments. A single word runs a public method declared on the open scene's script, but any method that needs a value cannot be reached at all. Typing its name with values after it just prints "unknown command". Scripted sessions and tests therefore cannot drive those handlers.

Please let a command of a method name followed by words call that method, with the words read as its arguments. The built-in commands must keep working exactly as they do now.

Today `Command` splits the line into words and, only when there is exactly one word, looks up `w[0]` with `GetMethod` among the public instance methods declared on the script's own type. It invokes the method only if `tap.GetParameters().Length == 0`. Every line of more than one word skips that lookup. Such a line is then tried against the fixed patterns: wait, scene, pref, health and touch. If none of them fits, it ends in the final else, which prints "unknown command: " plus the line. So a script method that takes, say, an index or a flag has no way to be called.

The single-word path should stay as it is. Callers rely on words such as "land" and "complete" falling through to their own branches after the method lookup fails. I also do not want to change what an overloaded single-word name does today. The new case is therefore only for lines of two or more words. I keep it out of the front of the chain so it cannot take over a built-in command. If a script ever declared a method named `wait` or `health`, the existing branches would still win. The lookup result is computed up front, next to `tap`, in the same style. It is only acted on in a new branch placed just before the final else. The lookup is pure reflection with no side effects, so computing it for lines that a built-in branch later handles costs nothing observable.

I do not reuse `GetMethod(name, flags)` for this. It throws when a name is overloaded, and the right overload can only be chosen by seeing whether the words fit its parameters. Instead I take `GetMethods` with the same three binding flags and keep those whose `Name` equals `w[0]`. For each one I try to turn `w[1..]` into an argument array. The first method whose parameters accept the words wins. Keeping `DeclaredOnly` matches the one-word rule, so inherited members such as `Invoke` stay unreachable here too.

Turning words into arguments needs its own small helper. It returns null when the number of words differs from the number of parameters, or when any word does not read as its parameter's type. It handles string (taken as is), int, float and bool through their `TryParse` methods, and enums through `Enum.TryParse` ignoring case. Any other parameter type makes the method unfit. For float I use plain `float.TryParse`, just as the wait and health branches do, so decimals read the same way in every command. I considered `Convert.ChangeType`, but it throws on bad input instead of reporting failure. The explicit `TryParse` calls also fit the rest of `Command`, which already validates every number that way.

The tuple from `FirstOrDefault` carries both the method and its ready-made arguments. The new branch only checks that the method is not null and calls `Invoke(Script, call.args)`. When the line has one word, or no overload fits, the conditional yields `default`. The method field is then null, and the line reaches the unknown-command message exactly as before.

Take a method that takes no parameters, such as the `OnClickRight` the comments mention. "OnClickRight" alone still presses it through the old path. "OnClickRight 2" has one extra word, so the helper sees zero parameters against one word and returns null. The line still prints "unknown command: OnClickRight 2". Now take a method on the script declared with a single int parameter. Under the present lines, its name followed by "2" prints the unknown-command message. With the new lines, the words after the name become the array holding the int 2 and the method runs with it. If the word were "two" instead, `int.TryParse` fails, no overload fits, and the message is printed as today.

Several edge cases need care. Extra spaces are already removed by `RemoveEmptyEntries`, so "Name   2" behaves like "Name 2". A method whose arguments read correctly but which throws will surface a `TargetInvocationException`, which is the same as a failing no-argument tap today. Names are matched case-sensitively, as `GetMethod` does, while enum values are matched ignoring case, because typed commands are friendlier that way. Public property accessors are declared public methods too. A setter could in principle be reached by its accessor name, just as a getter can already be reached by the single-word path. I leave that consistent rather than filtering special names in one path only.

Nothing a caller does today changes. "land", "complete", "health 1", "health 0.5", "touch Player" and "touch Cube" are all matched by their own branches before the new one is consulted. The one-word button presses take the untouched path. The comments around the lookup and on `Command` need updating so they describe the new multi-word case. The README's command list probably needs the same sentence, but that lives outside this file.

A test should pin down several cases. A parameterless method given an extra word still yields the unknown-command output. A method taking an int is called with the parsed value. A word that does not parse leaves the script untouched and prints the message. A built-in such as "wait 1" still runs frames rather than hitting reflection. An overloaded name should pick the overload whose parameter types accept the words.

@@ -176,7 +176,10 @@
 		Add<Collider>("Cube", true, Obj("Crate"));
 	}
 
-	/// <summary>One typed command; see the README for the list.</summary>
+	/// <summary>
+	/// One typed command; see the README for the list. Besides the fixed commands, a script method
+	/// name followed by words calls that method with the words read as its arguments.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// Empty entries are dropped, so extra spaces do not matter, and a blank line gives no
@@ -187,6 +190,15 @@
 		// are not found. A word that matches no method, like "land", falls through to the patterns
 		// below.
 		var tap = w.Length == 1 ? Script.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+		// A name followed by words is matched against the same methods, taking the first one whose
+		// parameters accept the words, so overloads are told apart by their arguments. It is only
+		// used after the fixed commands below, so "wait 1" or "health 1" keep their meaning.
+		var call = w.Length > 1
+			? Script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == w[0])
+				.Select(m => (method: m, args: Arguments(m.GetParameters(), w[1..])))
+				.FirstOrDefault(c => c.args != null)
+			: default;
 		if (tap != null && tap.GetParameters().Length == 0)
 			tap.Invoke(Script, null);
 		else if (w is ["wait", var s] && float.TryParse(s, out var seconds))
@@ -203,8 +215,39 @@
 			Player.GetComponent<CharacterHealth>().Health = health;
 		else if (w is ["touch", var name] && Player != null && Engine.Objects.FirstOrDefault(o => o.name == name)?.GetComponent<Collider>() is Collider other)
 			Player.GetComponent<CharacterCostumTask>().OnTriggerEnter(other);
+		else if (call.method != null)
+			call.method.Invoke(Script, call.args);
 		else
 			Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Reads the words as arguments for the parameters in order: text as it stands, whole numbers,
+	/// decimals, true or false, and enum values by name in any case. Returns null when the counts
+	/// differ or a word does not read as its parameter's type, so that method is not called.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		if (parameters.Length != words.Length)
+			return null;
+		var args = new object[words.Length];
+		for (var i = 0; i < words.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			if (type == typeof(string))
+				args[i] = words[i];
+			else if (type == typeof(int) && int.TryParse(words[i], out var whole))
+				args[i] = whole;
+			else if (type == typeof(float) && float.TryParse(words[i], out var number))
+				args[i] = number;
+			else if (type == typeof(bool) && bool.TryParse(words[i], out var flag))
+				args[i] = flag;
+			else if (type.IsEnum && Enum.TryParse(type, words[i], true, out var named))
+				args[i] = named;
+			else
+				return null;
+		}
+		return args;
 	}
 
 	/// <summary>What the player would see.</summary>
